Laying out the account-created screen repeats itself. The space pair and the e-mail pair are centered by two near-identical blocks, the address pair repeats the same centering arithmetic, and the 11-point shift for a wrapped address is written out twice. The two click handlers also copy the same busy-flag, log-and-swallow wrapper. Any tweak to spacing or to the busy handling has to be made in several places that can drift apart. The layout and the click behaviour should stay exactly as they are, but each rule should live in one place.

Setup centers three title/value pairs across the view. For the space and e-mail pairs it does the same four steps each time. It adds the value's fitting width, the 5-point margin and the title's fitting width. It places the title at half the leftover width with the title's fitting width. Then it places the value 5 points after the title ends, with the value's fitting width. The two blocks differ only in which labels they touch. The address pair repeats the first half of that arithmetic, using the button's current frame width instead of a fitting size. It also differs in two ways: the button starts exactly at the title's right edge with no margin, and its width is then stretched to 30 points from the view's right edge.

I pull the shared part into two small helpers. CenterTitle takes a title label and the width of the value that will sit beside it. It measures the title's fitting width once, sets the title frame at the centered x, keeps the title's Y and height, and returns the x where the title ends. CenterLabelPair is for the plain label pairs. It reads the value's fitting width, calls CenterTitle, and places the value PairMargin points after the returned edge. The address pair calls CenterTitle directly and uses the returned x as buttonX. That keeps its no-gap start and its stretched width exactly as today, without bending a shared helper to cover both shapes.

I considered one helper with flags for "add margin" and "stretch to edge". That would hide the fact that the address row really is laid out differently. Two helpers, one built on the other, keep the shared arithmetic shared and the different parts plainly visible in Setup.

The margin becomes a class constant, PairMargin, a float set to 5f. With nfloat now backed by NFloat in .NET, it cannot be a const itself. A float const converts implicitly wherever it meets an nfloat, so the local nfloat margin in Setup goes away. buttonMargin stays a local, since only Setup uses it.

The wrapped-address adjustment also changes shape. Today the button's Y is shifted inside its new frame with a conditional minus 11, and lblOrBy is shifted by a separate block that repeats the 11. Now the button frame keeps its Y, and inside the existing if block both btnAddress and lblOrBy go through one OffsetY helper with the negated WrappedAddressShift constant of 11. OffsetY only rebuilds the frame with Y plus the delta, keeping X, width and height. The button's final frame therefore has the same Y as before: its old Y minus 11 when multilines is true, unchanged otherwise. The multilines test still reads btnAddress.Frame.Height before the button's frame is reassigned below, and the height is never touched, so moving the test ahead of the title centering changes nothing.

A worked example keeps me honest. Take bounds 600, a space title fitting width of 80 and a space value of 120. The total today is 120 + 5 + 80 = 205. The title x is (600 − 205) / 2 = 197.5, and the value x is 197.5 + 80 + 5 = 282.5. With the helpers, CenterTitle computes the same 205 and 197.5 and returns 277.5. CenterLabelPair adds 5 to get 282.5, with width 120. For the address row, take a button frame width of 300 and a title of 100. The total is 405, the title x is 97.5, buttonX is 197.5, and the button width is 600 − 197.5 − 30 = 372.5 in both versions. The order of reads matters only where a frame is read after being set. In both versions the title end is read after the title frame is assigned, and fitting sizes do not depend on frames, so the values match.

The click handlers share one pattern: return if IsBusy, set it, run the body in try, log any exception under a fixed name, clear IsBusy in finally. I move that into RunExclusive, which takes the analytics name and an Action. BtnAddress_Activated passes "AccountCreatedVC.Address" and a body that builds the NSUrl from the button's TextValue and opens it. BtnNext_Activated passes "AccountCreatedVC.Next" and the onboarding check. The names, the swallowing, the early return while busy and the guaranteed reset all stay. A click during another handler is still ignored because both go through the same base-class flag. The doc comment on the address handler says "the finally block always clears IsBusy", which is no longer literally in that method, so I reword it to say IsBusy is always cleared afterwards. The comment about navigation failures moves next to the Next body so it still describes it.

Nothing public changes. Setup keeps its signature, which the registration screen calls with the e-mail, space name and private URL. The event handlers keep their names and signatures, so the += subscriptions in Setup and ViewDidLoad still compile. The typed View property, the outlets and ReleaseDesignerOutlets are untouched. The comment at the top of Setup about the address button's width still holds, because that computation is unchanged.

One edge I check: CenterTitle is only valid after ViewDidLoad has filled the titles, the same precondition Setup already documents, so no new ordering requirement appears. Another: if the value width exceeds the view width, the title x goes negative, exactly as it does today. I am not adding clamping.

A layout test should pin down the frames for a known bounds and text. The space and e-mail titles should sit at (width − total) / 2 and their values at title end plus 5. The address button should start at the title's end, and its width should be the bounds minus buttonX minus 30. When the button is taller than 40, both the button and lblOrBy should sit 11 points lower in Y than their nib positions. A second test should show that a Next click while IsBusy is set does nothing and that the flag is clear again after a throwing handler.

@@ -50,7 +50,6 @@
     /// </summary>
     public void Setup(string userName, string spaceName, string privateUrl)
     {
-        nfloat margin = 5;
         nfloat buttonMargin = 30;
         // Width handed to the address button: view width minus the title width, minus 30 points on
         // each side. For example, 600 - 120 - 60 = 420.
@@ -63,59 +62,70 @@
         lblEmail.StringValue = userName;
         lblSpace.StringValue = spaceName;
 
-        // A pair's total width is value + 5 + title. The title starts at half the leftover space,
-        // and the value starts 5 points after the title ends. For example, with bounds 600, title
-        // 80 and value 120, the total is 205, the title x is 197.5 and the value x is 282.5.
-        var spaceWidth = lblSpace.FittingSize.Width + margin + lblSpceTitle.FittingSize.Width;
-        lblSpceTitle.Frame = new CGRect((View.Bounds.Width - spaceWidth) / 2.0f, lblSpceTitle.Frame.Y, lblSpceTitle.FittingSize.Width, lblSpceTitle.Frame.Height);
-        lblSpace.Frame = new CGRect((lblSpceTitle.Frame.X + lblSpceTitle.Frame.Width) + margin, lblSpace.Frame.Y, lblSpace.FittingSize.Width, lblSpace.Frame.Height);
-
-        var emailWidth = lblEmail.FittingSize.Width + margin + lblEmailTitle.FittingSize.Width;
-        lblEmailTitle.Frame = new CGRect((View.Bounds.Width - emailWidth) / 2.0f, lblEmailTitle.Frame.Y, lblEmailTitle.FittingSize.Width, lblEmailTitle.Frame.Height);
-        lblEmail.Frame = new CGRect((lblEmailTitle.Frame.X + lblEmailTitle.Frame.Width) + margin, lblEmail.Frame.Y, lblEmail.FittingSize.Width, lblEmail.Frame.Height);
-
-        // Uses the button's current frame width, set by the TextButton setup above, rather than a
-        // fitting size.
-        var addressWidth = btnAddress.Frame.Width + margin + lblAddressTitle.FittingSize.Width;
+        CenterLabelPair(lblSpceTitle, lblSpace);
+        CenterLabelPair(lblEmailTitle, lblEmail);
+
         // A button taller than 40 points counts as wrapped text. The button and lblOrBy then move
         // 11 points along Y to make room.
         var multilines = btnAddress.Frame.Height > 40f;
-        lblAddressTitle.Frame = new CGRect((View.Bounds.Width - addressWidth) / 2.0f, lblAddressTitle.Frame.Y, lblAddressTitle.FittingSize.Width, lblAddressTitle.Frame.Height);
-        var buttonX = lblAddressTitle.Frame.X + lblAddressTitle.Frame.Width;
+        // Centers using the button's current frame width, set by the TextButton setup above,
+        // rather than a fitting size. The button starts right where the title ends, with no gap.
+        var buttonX = CenterTitle(lblAddressTitle, btnAddress.Frame.Width);
         // The button stretches to 30 points from the right edge, so its final width can differ
         // from the width used to center the pair.
         var buttonWidth = View.Bounds.Width - buttonX - buttonMargin;
-        btnAddress.Frame = new CGRect(buttonX, btnAddress.Frame.Y - (multilines ? 11 : 0), buttonWidth, btnAddress.Frame.Height);
+        btnAddress.Frame = new CGRect(buttonX, btnAddress.Frame.Y, buttonWidth, btnAddress.Frame.Height);
 
         if (multilines)
         {
-            lblOrBy.Frame = new CGRect(lblOrBy.Frame.X, lblOrBy.Frame.Y - 11, lblOrBy.Frame.Width, lblOrBy.Frame.Height);
-        }
+            OffsetY(btnAddress, -WrappedAddressShift);
+            OffsetY(lblOrBy, -WrappedAddressShift);
+        }
+    }
+
+    private const float PairMargin = 5f;
+
+    private const float WrappedAddressShift = 11f;
+
+    /// <summary>
+    /// A pair's total width is value + 5 + title. The title gets its fitting width and starts at
+    /// half the leftover space. Returns the x where the title ends.
+    /// </summary>
+    private nfloat CenterTitle(NSTextField title, nfloat valueWidth)
+    {
+        var titleWidth = title.FittingSize.Width;
+        var total = valueWidth + PairMargin + titleWidth;
+        title.Frame = new CGRect((View.Bounds.Width - total) / 2.0f, title.Frame.Y, titleWidth, title.Frame.Height);
+        return title.Frame.X + title.Frame.Width;
+    }
+
+    /// <summary>
+    /// Centers a title/value label pair; the value starts 5 points after the title ends. For
+    /// example, with bounds 600, title 80 and value 120, the total is 205, the title x is 197.5
+    /// and the value x is 282.5.
+    /// </summary>
+    private void CenterLabelPair(NSTextField title, NSTextField value)
+    {
+        var valueWidth = value.FittingSize.Width;
+        var titleEnd = CenterTitle(title, valueWidth);
+        value.Frame = new CGRect(titleEnd + PairMargin, value.Frame.Y, valueWidth, value.Frame.Height);
+    }
+
+    private static void OffsetY(NSView view, nfloat dy)
+    {
+        view.Frame = new CGRect(view.Frame.X, view.Frame.Y + dy, view.Frame.Width, view.Frame.Height);
     }
 
     /// <summary>
     /// Any exception from building the URL or opening it is logged under "AccountCreatedVC.Address"
-    /// and swallowed. The finally block always clears IsBusy.
-    /// </summary>
-    private void BtnAddress_Activated(object sender, EventArgs e)
-    {
-        if (IsBusy)
-            return;
-        IsBusy = true;
-        try
+    /// and swallowed. IsBusy is always cleared afterwards.
+    /// </summary>
+    private void BtnAddress_Activated(object sender, EventArgs e) =>
+        RunExclusive("AccountCreatedVC.Address", () =>
         {
             var url = new NSUrl(((TextButton)btnAddress).TextValue);
             NSWorkspace.SharedWorkspace.OpenUrl(url);
-        }
-        catch (Exception ex)
-        {
-            AppDelegate.Analytics.LogException("AccountCreatedVC.Address", ex);
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
+        });
 
     /// <summary>
     /// Sets every localized string here, before Setup measures any label.
@@ -137,12 +147,11 @@
         btnNext.Activated += BtnNext_Activated;
     }
 
-    private void BtnNext_Activated(object sender, EventArgs e)
-    {
-        if (IsBusy)
-            return;
-        IsBusy = true;
-        try
+    /// <summary>
+    /// Navigation failures are logged and swallowed, leaving this screen in place.
+    /// </summary>
+    private void BtnNext_Activated(object sender, EventArgs e) =>
+        RunExclusive("AccountCreatedVC.Next", () =>
         {
             // If the "onboarding_shown" setting is missing or empty, the tour is pushed. Otherwise
             // the main tab screen is set directly.
@@ -150,11 +159,24 @@
                 SettingsWindowController.PushViewController("OnBoardingVC");
             else
                 SettingsWindowController.SetViewController("MainTabVC");
+        });
+
+    /// <summary>
+    /// Ignores the call while IsBusy is set; otherwise runs the action with IsBusy set, logs any
+    /// exception under the given name and swallows it, and always clears IsBusy afterwards.
+    /// </summary>
+    private void RunExclusive(string analyticsName, Action action)
+    {
+        if (IsBusy)
+            return;
+        IsBusy = true;
+        try
+        {
+            action();
         }
         catch (Exception ex)
         {
-            // Navigation failures are logged and swallowed, leaving this screen in place.
-            AppDelegate.Analytics.LogException("AccountCreatedVC.Next", ex);
+            AppDelegate.Analytics.LogException(analyticsName, ex);
         }
         finally
         {
